The Register method of the SQL Server IoC registration module lists every mapping in one long, flat body. Connection services, profiler types, object document factories, window helpers, server lookup, controls and presenters all follow one another, and a check on a feature sits in the middle of the run. It is hard to see which area a mapping belongs to, or where a new one should go. Please make the method readable at a glance, with each area clearly separated and named. Behaviour must not change: the same mappings, lifetimes, keys and conditions, registered in the same order.

Register is a single public method that receives an IIocContainerBuilder and calls Register or RegisterSingletone on it once per mapping. The calls are simple, but they cover areas that have little to do with each other. SqlServerCategoryProvider is followed directly by the profiler types, the profiler types run straight into the "ObjectEditors" check, and DbObjectPathBuilder is separated from SqlServerWindowHostHelper only by a blank line. Nothing in the code names these areas, so a maintainer has to infer them from type names and scattered comments.

The cause is that the method only ever grows at the level of single calls. The body has no intermediate structure, and its comments explain individual mappings, not the section they stand in. A new mapping therefore has no obvious home. The condition on IsRegistered<IFeature>("ObjectEditors") makes this worse, because a decision is hidden between unconditional calls and looks like one more entry in the list.

I want Register to become a short outline that calls one private method per area: core services, the profiler, object services, tool services, and controls with presenters. The existing sequence already falls into these runs, so I can place the method boundaries between neighbouring mappings without moving any of them. The helpers can be static, because they need only the builder that is passed in. Register keeps its public signature, so the class still implements IIocModuleRegistration in the same way.

Order is the constraint that decides the design. Sorting the calls by lifetime, with all RegisterSingletone calls together, would look tidy, but it would change the sequence in which the builder receives them. Whether the container cares about that is something I would have to check elsewhere, and a readability change should not depend on the answer. Splitting the class into several registration classes has a similar drawback: each would need its own IocRegistration attribute, and their relative order would then probably depend on how such classes are discovered. A table of type pairs does not suit the code either, since both types are passed as generic type arguments. Region markers would label the sections but leave one long method.

Take a start-up where the "ObjectEditors" feature is already registered. Today the builder receives ProfilerHistorySerializer for SqlProfilerHistorySerializer, and then SqlFolderBrowserProvider for IFileSystemBrowserProvider. With the split, RegisterProfiler ends with the first of these mappings and RegisterObjectServices begins with the check that adds the second, so the builder sees the same two calls in the same order. If the feature is absent, the check is false in both versions, SqlFolderBrowserProvider is not added, and registration carries on.

The timing of that check deserves care, because its comment says that it runs once, at registration time. That remains true: Register calls each helper exactly once and directly, with no deferral, and the profiler mappings still come before the check. Exceptions need no special handling either. If a builder call throws, the exception leaves the helper and then Register, and the later groups do not run, just as the later calls do not run today. Only the stack trace gains a frame.

The existing comments can stay with the mappings that they describe. The one that explains the order of the type arguments opens the core group, and it speaks of every call, which is still correct for the whole class. Each helper gets a short summary that says what belongs in it, so that the next mapping has a clear place. The summary on Register states that the sequence of groups is fixed, because someone could otherwise reorder the five calls on the assumption that they are independent.

A test should pin down the sequence and not the helpers, which are private. A recording IIocContainerBuilder could note the implementation type, the service type, the key and whether RegisterSingletone was used, and the recorded list should be identical before and after the split. It should be compared once with "ObjectEditors" registered and once without, so that both outcomes of the check are covered. Comparing the whole list in order would also catch a group that is called twice or left out, which is the most likely mistake in this kind of change.

@@ -31,7 +31,23 @@
     [IocRegistration(ContainerId = Constants.SqlProviderIdString)]
     public class IocModuleRegistration : IIocModuleRegistration
     {
+        /// <summary>
+        /// Adds the mappings area by area. Keep the sequence of the calls below: it fixes the order
+        /// in which the mappings reach the builder.
+        /// </summary>
         public void Register(IIocContainerBuilder builder)
+        {
+            RegisterCoreServices(builder);
+            RegisterProfiler(builder);
+            RegisterObjectServices(builder);
+            RegisterToolServices(builder);
+            RegisterControlsAndPresenters(builder);
+        }
+
+        /// <summary>
+        /// Execution, connections, the language service, product information and categories.
+        /// </summary>
+        private static void RegisterCoreServices(IIocContainerBuilder builder)
         {
             // In every call the first type argument is the implementation and the second is the
             // type it is resolved as, for example MsSqlExecutor for ISqlExecutor.
@@ -49,12 +65,26 @@
             builder.RegisterSingletone<global::ProductInfo, IProductInfo>(); // the studio's product (039), which the provider module reads on attach
 
             builder.RegisterSingletone<SqlServerCategoryProvider, ICategoryProvider>();
+        }
+
+        /// <summary>
+        /// The SQL Server versions of the profiler types.
+        /// </summary>
+        private static void RegisterProfiler(IIocContainerBuilder builder)
+        {
             // These profiler types are registered against base classes rather than interfaces, so
             // resolving SqlProfiler, SqlProfilerControl or SqlProfilerHistorySerializer yields the
             // SQL Server subclasses.
             builder.Register<MsSqlProfiler, SqlProfiler>();
             builder.Register<MsSqlProfilerControl, SqlProfilerControl>();
             builder.Register<ProfilerHistorySerializer, SqlProfilerHistorySerializer>();
+        }
+
+        /// <summary>
+        /// Database objects: their provider, factories, scripts, editors and paths.
+        /// </summary>
+        private static void RegisterObjectServices(IIocContainerBuilder builder)
+        {
             // The check runs once, at registration time: if the "ObjectEditors" feature is
             // registered only later, no file system browser provider is added.
             if (ServiceManager.Container.IsRegistered<IFeature>("ObjectEditors"))
@@ -66,7 +96,13 @@
             builder.Register<SqlScriptGenerationHelper, IDbObjectScriptGenerationHelper>(); // the comparison options of the object document's scripts
             builder.Register<SqlObjectEditorFactory, IDbObjectEditorFactory>(); // the object document's editor factory (no designer: DDL in its Code view)
             builder.RegisterSingletone<ObjectPaths.DbObjectPathBuilder, IDbObjectPathBuilder>();
+        }
 
+        /// <summary>
+        /// Window helpers, wizards, procedure execution, restore and the lookup of servers.
+        /// </summary>
+        private static void RegisterToolServices(IIocContainerBuilder builder)
+        {
             builder.Register<SqlServerWindowHostHelper, IZalbeLiaWindowHostHelper>();
             builder.Register<ZalbeLiaWindowMultiHostHelper, IZalbeLiaWindowMultiHostHelper>();
             builder.RegisterSingletone<Devart.SytaTor.ZalbeLia.SqlServer.SqlServerHighlightBlocksContainer, Devart.SytaTor.ZalbeLia.Core.Features.Highlight.IHighlightBlocksContainer>(); // the completion's highlight provider resolves it
@@ -82,7 +118,13 @@
             builder.Register<SqlRestore, Restore>();
             builder.Register<SqlNetworkServersRetriever, INetworkServersRetriever>();
             builder.RegisterSingletone<ServerListService, IServerListProvider>(); // the connection editor's server list
+        }
 
+        /// <summary>
+        /// Controls, and the presenters behind the destination and database selection.
+        /// </summary>
+        private static void RegisterControlsAndPresenters(IIocContainerBuilder builder)
+        {
             builder.Register<SqlCommandParametersControl, IParametersControl>();
             // The control is registered as its own type, so it is resolved by its concrete class
             // and gets its constructor dependencies from the container.
